The family edit refuses two everyday edits whenever a family parameter drives the connector. Renaming a connector whose description comes from a family parameter returns "set by a family parameter; change it there". Setting a size that a diameter or radius parameter drives returns "change it in Family Types". Yet this is how most real fixture families are built. The designer should be able to rename such a connector and resize it from the dialog. A description has to come out the same in every type so the connector keeps one key. A size should go into the types the caller names, or the current type when it names none. The edit should still refuse when a formula or a reporting parameter drives the value, when the parameter cannot hold it, or when the parameter also names other connectors. A description parameter that cannot be written and is not associated with any family parameter should be reported as "can't be changed", not blamed on a family parameter.

Today `Rename` fetches the connector's `RBS_CONNECTOR_DESCRIPTION` parameter and gives up if it is missing, read-only, or associated with a family parameter. All three cases return the same sentence, which says a family parameter sets the description. That sentence is wrong for a parameter that is simply read-only. `SetDiameter` does something similar. It asks `DiameterParameter` for an associated diameter or radius family parameter, and if there is one it returns "The size is set by the family parameter … change it in Family Types." Only a connector with no associated parameter gets its radius or diameter written directly.

The cause is that both methods only know how to write the element parameter. In a family document a parameter associated with a family parameter takes its value from the current family type, so the element parameter is the wrong target. The value has to be written to the family parameter for each type it should hold in. `FamilyManager.Set` writes only into `Manager.CurrentType`, so writing several types means switching the current type, setting, and then switching back.

I will add one private helper that does this for a family parameter and a list of type names. It matches names with `ConnectorLoadNames.SameType`, the same way `Diameter` and `ConnectorField` already find a type. It refuses when a name has no type, or when nothing is left to set. It remembers the current type and restores it in a `finally`. Any Revit exception becomes a sentence naming the parameter, so callers keep the "null or a sentence" contract that `Rename` and `SetDiameter` already document. If a later type fails, earlier types keep their new value. Those changes would only be undone if the caller rolls back its transaction, which is probably how the dialog runs these edits under `TransactionName`.

A second helper decides whether a family parameter can take the value at all. A reporting parameter (`IsReporting`) cannot be set. A parameter driven by a formula (`IsDeterminedByFormula`) would have the value overwritten or refused, so the designer has to change the formula. A parameter whose storage does not match cannot hold the value: a description needs `StorageType.String`, a size needs `StorageType.Double`. The helper returns the end of a sentence, so the description case reads "\"Cold Water\"'s description is set by the formula of the family parameter …" and the size case reads "The size is set by the formula …". That keeps the wording close to today's size message.

For the description, keying adds a constraint. The record is matched by description, and the unkeyable notice already says a family-parameter description that differs between types cannot key a connector. So `Rename` writes the new description into every type in `TypeNames`, never just the current one. That also repairs a description that used to vary. It must also refuse when the same family parameter drives another connector's description. Otherwise renaming one would silently rename the other and give both the same description, which is exactly the "used by another connector" case. To check this I collect every `ConnectorElement` in the document, not only the piping ones, because a shared text parameter could also name a duct or electrical connector. I then compare associated family parameter ids through `GetIdValue`, as the file already compares element ids. The duplicate-description check against `Keyed` stays in front of all this, so a name already used by a keyed connector is still refused first.

When the description is not driven by a family parameter, the old path stays: `d.Set(description)`. The only difference is the refusal for a missing or read-only parameter. It now says the description can't be changed instead of blaming a family parameter. I get the associated parameter before checking `IsReadOnly`, because I am not sure Revit reports an associated element parameter as writable. Checking association first sends it down the right path either way.

For the size, `DiameterParameter` is public and a caller uses it to show which parameter drives the size, so it must keep returning the same `FamilyParameter`. I move its loop into a private method that also reports whether the hit was `CONNECTOR_RADIUS`, and `DiameterParameter` calls that method and discards the flag. `SetDiameter` needs the flag because `Diameter` reads a radius parameter as twice its value. Writing the parsed size unhalved into a radius parameter would double the connector.

`SetDiameter` gets an optional list of type names. Existing two-argument calls keep compiling. When no list is given, the value goes into the current type, which is what a designer resizing in the family editor would expect. A connector without an associated parameter has one size for all types, and there the list does not matter. Unlike a description, a size parameter shared by several connectors is usually intended, for example two connectors kept the same size. So I let it through and say in the summary that every connector the parameter sizes follows it. That matches what editing it in Family Types would do.

One ordering changes: `SetDiameter` now parses the text before looking at the family parameter, since it needs the number either way. For text like "abc" on a parameter-driven connector, the old answer was the family-parameter refusal. The new answer is "\"abc\" isn't a pipe size.", which is the more useful complaint now that the size can be set.

Take a connector described "Cold Water" whose description comes from a text parameter "CW Name", in types "Small" and "Large". Today `Rename(record, "CW Inlet")` returns "\"Cold Water\"'s description is set by a family parameter; change it there." and nothing changes. Afterwards, "CW Name" holds "CW Inlet" in both types, the current type is the one the designer had, `record.Description` is "CW Inlet", `Save()` runs, and the call returns null. If "CW Name" were a formula, the call would return "\"Cold Water\"'s description is set by the formula of the family parameter \"CW Name\": change it in Family Types."

Now take a connector sized by a radius parameter "Nominal Radius", in a document whose pipe size unit is millimetres. Today `SetDiameter(e, "25 mm")` returns the "change it in Family Types" sentence. Afterwards it parses 25 mm into internal feet, halves that value, and writes it into "Nominal Radius" in the current type. `Diameter` then reads it back as 25 mm for that type. With a list of types "Small" and "Large", both get the new radius. A list containing "Huge", which the family lacks, returns "The family has no type \"Huge\"." and writes nothing, because the missing-name check runs before any `Set`.

The class summary should also say that parameter-driven descriptions and sizes are written to the parameter type by type. Otherwise a reader takes the refusals for the intended design. `Rename`'s summary needs the every-type rule. Nothing here touches the stored connector-loads record beyond the `record.Description` and `Save()` that `Rename` already does, so the stored format is untouched.

A test should pin several things. The renamed description lands in every type and the current type is restored. A formula-driven, reporting or wrong-storage parameter is refused with no change. A description parameter shared with another connector is refused. A radius parameter receives half the parsed size. A missing type name refuses before any type is written. A non-associated connector still resizes exactly as before.

@@ -14,6 +14,9 @@
     /// The saved record changes only in Save(), which skips the write when nothing
     /// moved, so closing the dialog without touching anything leaves the family
     /// untouched.
+    ///
+    /// A connector's description or size that a family parameter drives is
+    /// changed in that parameter, type by type, rather than refused.
     /// </summary>
     public class ConnectorLoadsFamily
     {
@@ -400,8 +403,10 @@
         }
 
         /// <summary>
-        /// Changes a connector's description. Null means it went through;
-        /// otherwise a sentence to show the designer.
+        /// Changes a connector's description. A description a family parameter
+        /// drives is set in that parameter, the same in every type, so the
+        /// connector keeps one key. Null means it went through; otherwise a
+        /// sentence to show the designer.
         /// </summary>
         public string Rename(ConnectorRecord record, string description)
         {
@@ -420,16 +425,51 @@
 
             ConnectorElement e = Element(record);
             Parameter d = e.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION);
-            if (d == null || d.IsReadOnly || Manager.GetAssociatedFamilyParameter(d) != null)
-            {
-                return "\"" + record.Description + "\"'s description is set by a family parameter; change it there.";
-            }
-
-            d.Set(description);
+            FamilyParameter driving = d == null ? null : Manager.GetAssociatedFamilyParameter(d);
+            if (driving != null)
+            {
+                string refusal = Unsettable(driving, StorageType.String);
+                if (refusal != null)
+                {
+                    return "\"" + record.Description + "\"'s description " + refusal;
+                }
+
+                if (DescribesOthers(driving, e))
+                {
+                    return "\"" + record.Description + "\"'s description is set by the family parameter \""
+                        + driving.Definition.Name + "\", which describes other connectors too: change it in Family Types.";
+                }
+
+                string failed = SetInTypes(driving, TypeNames, () => Manager.Set(driving, description));
+                if (failed != null) return failed;
+            }
+            else if (d == null || d.IsReadOnly)
+            {
+                return "\"" + record.Description + "\"'s description can't be changed.";
+            }
+            else
+            {
+                d.Set(description);
+            }
+
             record.Description = description;
             Save();
             return null;
         }
+
+        /// <summary>Whether a family parameter drives the description of any connector in the family but this one.</summary>
+        private bool DescribesOthers(FamilyParameter parameter, ConnectorElement e)
+            => new FilteredElementCollector(Doc)
+                .OfClass(typeof(ConnectorElement))
+                .Cast<ConnectorElement>()
+                .Where(c => c.Id.GetIdValue() != e.Id.GetIdValue())
+                .Any(c =>
+                {
+                    Parameter other = c.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION);
+                    FamilyParameter associated = null;
+                    try { associated = other == null ? null : Manager.GetAssociatedFamilyParameter(other); } catch { }
+                    return associated != null && associated.Id.GetIdValue() == parameter.Id.GetIdValue();
+                });
 
         /// <summary>
         /// Renames a load in every type that carries it. Null means it went
@@ -585,8 +625,13 @@
         }
 
         /// <summary>The family parameter that sizes this connector (its diameter, else its radius), when it has one.</summary>
-        public FamilyParameter DiameterParameter(ConnectorElement e)
-        {
+        public FamilyParameter DiameterParameter(ConnectorElement e) => SizeParameter(e, out _);
+
+        /// <summary>The family parameter that sizes this connector, and whether it is the connector's radius
+        /// rather than its diameter; null when it has none.</summary>
+        private FamilyParameter SizeParameter(ConnectorElement e, out bool radius)
+        {
+            radius = false;
             foreach (var parameter in new[] { BuiltInParameter.CONNECTOR_DIAMETER, BuiltInParameter.CONNECTOR_RADIUS })
             {
                 Parameter p = e?.get_Parameter(parameter);
@@ -594,25 +639,38 @@
                 FamilyParameter associated = null;
                 try { associated = p == null ? null : Manager.GetAssociatedFamilyParameter(p); } catch { }
 
-                if (associated != null) return associated;
+                if (associated != null)
+                {
+                    radius = parameter == BuiltInParameter.CONNECTOR_RADIUS;
+                    return associated;
+                }
             }
 
             return null;
         }
 
-        /// <summary>Sets a round connector's size from text in the document's units. Null means it went through;
+        /// <summary>Sets a round connector's size from text in the document's units. A size a family parameter
+        /// drives is set in that parameter in each of the given types, the current type when none are given;
+        /// every connector the parameter sizes follows it. Null means it went through;
         /// otherwise a sentence to show the designer.</summary>
-        public string SetDiameter(ConnectorElement e, string text)
-        {
-            FamilyParameter parameter = DiameterParameter(e);
+        public string SetDiameter(ConnectorElement e, string text, IEnumerable<string> types = null)
+        {
+            if (!UnitFormatUtils.TryParse(Doc.GetUnits(), SpecTypeId.PipeSize, text ?? "", out double internalValue) || internalValue <= 0)
+            {
+                return $"\"{text}\" isn't a pipe size.";
+            }
+
+            FamilyParameter parameter = SizeParameter(e, out bool radiusParameter);
             if (parameter != null)
             {
-                return $"The size is set by the family parameter \"{parameter.Definition.Name}\": change it in Family Types.";
-            }
-
-            if (!UnitFormatUtils.TryParse(Doc.GetUnits(), SpecTypeId.PipeSize, text ?? "", out double internalValue) || internalValue <= 0)
-            {
-                return $"\"{text}\" isn't a pipe size.";
+                string refusal = Unsettable(parameter, StorageType.Double);
+                if (refusal != null)
+                {
+                    return "The size " + refusal;
+                }
+
+                double value = radiusParameter ? internalValue / 2 : internalValue;
+                return SetInTypes(parameter, types ?? new[] { CurrentType }, () => Manager.Set(parameter, value));
             }
 
             Parameter diameter = e.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER);
@@ -628,6 +686,70 @@
             }
 
             return "This connector's size can't be changed: it isn't round.";
+        }
+
+        /// <summary>Why a family parameter can't take a value of this storage here, as the end of a sentence
+        /// about what it drives; null when it can.</summary>
+        private static string Unsettable(FamilyParameter parameter, StorageType storage)
+        {
+            string name = parameter.Definition.Name;
+            if (parameter.IsReporting)
+            {
+                return $"is reported by the family parameter \"{name}\" and can't be set here.";
+            }
+
+            if (parameter.IsDeterminedByFormula)
+            {
+                return $"is set by the formula of the family parameter \"{name}\": change it in Family Types.";
+            }
+
+            if (parameter.StorageType != storage)
+            {
+                return $"is set by the family parameter \"{name}\", which can't take it: change it in Family Types.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Sets a family parameter in each of the named types, leaving the current type as it was.
+        /// Null means it went through; otherwise a sentence to show the designer.</summary>
+        private string SetInTypes(FamilyParameter parameter, IEnumerable<string> typeNames, Action set)
+        {
+            var names = typeNames.Where(n => n != null).ToList();
+            List<FamilyType> types = Manager.Types.Cast<FamilyType>()
+                .Where(t => names.Any(n => ConnectorLoadNames.SameType(t.Name, n)))
+                .ToList();
+
+            string missing = names.FirstOrDefault(n => !types.Any(t => ConnectorLoadNames.SameType(t.Name, n)));
+            if (missing != null)
+            {
+                return $"The family has no type \"{missing}\".";
+            }
+
+            if (types.Count == 0)
+            {
+                return $"The family has no type to set \"{parameter.Definition.Name}\" in.";
+            }
+
+            FamilyType current = Manager.CurrentType;
+            try
+            {
+                foreach (FamilyType type in types)
+                {
+                    Manager.CurrentType = type;
+                    set();
+                }
+            }
+            catch
+            {
+                return $"Revit wouldn't set the family parameter \"{parameter.Definition.Name}\".";
+            }
+            finally
+            {
+                if (current != null) Manager.CurrentType = current;
+            }
+
+            return null;
         }
 
         public void Exit()
